When a bulk leaf title update contains a bad entry, the reply stops at the first problem and never says which entry caused it, so users correct long lists one blind attempt at a time. The 400 reply should identify every rejected entry by its position in the list, and keep today's general newName and leafId errors. A missing title should be rejected the same way, not end in a 500.

The bulk action walks the request with a foreach and returns BadRequest as soon as one check fails. The error goes into ModelState under the fixed key newName or leafId with the ChangeTitle.Invalid text, and neither says which item was at fault. An item with both a bad title and a bad id is reported only for its title, because the name check returns before the id check runs. Anyone sending a long list has to guess, fix one entry and resend.

I want the loop to check the whole list before answering. That needs the position of each item, so it becomes an indexed loop, and each failure is recorded under a key such as [2].newName, with the position counted from zero. I prefer the position to the leaf id because the id may itself be the invalid value, and duplicate ids are tolerated here: the dictionary simply keeps the first. Clients may already look for newName and leafId, so those keys stay, each added once with the same text. Putting the position into the message would alter a localized string, which I would rather leave alone.

Take three items: id 11 with "Cover letter", id 12 with two spaces, and id 0 with a 300-character title. Today the reply holds only newName, from the second item, and the third is never examined. Afterwards it holds newName, [1].newName, [2].newName, leafId and [2].leafId. A list with no bad entries fills the same dictionary as before and goes on to the update logic.

Going on after a failure exposes one weakness. The present name check calls Trim on NewName, so a null title throws and the catch block turns that into a 500. If an earlier entry is already invalid, today's caller gets a 400 and the null is never reached; a loop that keeps going would reach it and make that answer worse. IsNullOrWhiteSpace gives the same verdict as the trimmed check for any non-null string and also covers null, so a single item with id 5 and no title now gets a 400 with newName and [0].newName. A list entry that is itself null still throws, now even when it follows an invalid one; I accept that as malformed input. I track failures in a local flag instead of asking ModelState.IsValid, since model binding may have left errors there that this action ignores today.

The rejection still comes before changeTitleLogic is resolved, so a list with any bad entry is refused as a whole. ModelState caps the number of errors it stores, 200 by default, so a huge bad list may be reported incompletely but is still refused. Tests should pin the mixed example above, an item failing both checks, a null title, titles of 256 and 257 characters, and a valid list with a repeated id.

@@ -68,25 +68,32 @@
             try
             {
                 var leaves = new Dictionary<long, string>();
-                foreach (var item in request)
+                var hasInvalidItem = false;
+                for (var index = 0; index < request.Count; index++)
                 {
+                    var item = request[index];
 
-                    if (string.IsNullOrEmpty(item.NewName.Trim()) || item.NewName.Length > 256)
+                    if (string.IsNullOrWhiteSpace(item.NewName) || item.NewName.Length > 256)
                     {
-                        ModelState.AddModelError("newName", EctdLocalizer["ChangeTitle.Invalid"].Value);
-                        return BadRequest(ModelState);
+                        AddItemError("newName", index);
+                        hasInvalidItem = true;
                     }
 
                     if (item.Id <= 0)
                     {
-                        ModelState.AddModelError("leafId", EctdLocalizer["ChangeTitle.Invalid"].Value);
-                        return BadRequest(ModelState);
+                        AddItemError("leafId", index);
+                        hasInvalidItem = true;
                     }
 
                     if (!leaves.ContainsKey(item.Id))
                     {
                         leaves.Add(item.Id, item.NewName);
                     }
+                }
+
+                if (hasInvalidItem)
+                {
+                    return BadRequest(ModelState);
                 }
 
                 var changeTitleLogic = _changeTitleLogic();
@@ -103,5 +110,17 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        // Reports the field once in general and once for the item at the given zero-based position.
+        private void AddItemError(string field, int index)
+        {
+            var message = EctdLocalizer["ChangeTitle.Invalid"].Value;
+            if (!ModelState.ContainsKey(field))
+            {
+                ModelState.AddModelError(field, message);
+            }
+
+            ModelState.AddModelError($"[{index}].{field}", message);
+        }
     }
 }
